When an honorable kill is shared with a group, the whole stored kill list is scanned again for every person who gets a share. The cost of judging one death therefore grows with group size times history length, and it is paid while the death is being handled. Judging a kill should go through the history only once, with the same counts and awards as today.

The award loop calls RecentKills(who, victim) at the top of every iteration. Each call runs a LINQ Count over all of PvpServer.Data.Kills, which invokes a lambda per record and compares At, then Killer, then Victim. The victim and the window are the same for every recipient, so only the killer name differs between the scans. With four recipients and 1000 stored records, that is 4006 lambda calls for one death, since each iteration also adds a record that the later scans visit. DeathFeed calls OnPvpDeath while building the death text, so this work probably sits directly in the server's death handling.

I want a single pass that counts for all recipients at once. A private overload of RecentKills takes the list of killers and returns an int array in the same order. For each record it checks the cutoff and the victim first, and it looks at the killer names only for that victim's recent kills. The public RecentKills(string, string) keeps its signature and asks the overload for a one-element list, so the window rule lives in one place. Stopping the scan early at the first old record is tempting, but it would rely on the list being sorted by At, and nothing in this method guarantees that. A dictionary keyed by name would also work, but it rejects a null key, whereas string.Equals accepts null as it does now. For a handful of recipients, an array is also simpler.

Take victim Bo with recipients Ann and Cy, and four records inside the window: Ann killed Bo twice, Cy killed Bo once and Dan killed Bo once. Today the loop scans those four records twice and gets 2 for Ann and 1 for Cy. With the overload, the four records are visited once and the array is {2, 1}. Dan's record matches neither name and adds nothing. Diminishing then receives the same values as before, so the gains do not move.

Counting before the loop is safe only if nothing recorded inside the loop would have counted for a later recipient. Each new record carries the name of the recipient it was made for, and recipients are distinct ignoring case, so an earlier recipient's record never matches a later one. The same distinctness lets the inner loop break after its first match. The one timing difference is that PvpServer.Now is read once for the group's cutoff instead of once per person, so every recipient is measured against the same window. When PvpServer.Data is null, the overload returns an array of zeros, and the public method still returns 0.

A test should pin the counts for a group whose members have different histories with the same victim. It should include names that differ only in case, a record exactly at the cutoff, which must still count, and one a second older, which must not. It should also check that the single-name method agrees with the group's awards.

@@ -114,14 +114,30 @@
         /// being judged, which isn't recorded yet)?</summary>
         public static int RecentKills(string killer, string victim)
         {
-            if (PvpServer.Data == null) return 0;
+            return RecentKills(new[] { killer }, victim)[0];
+        }
+
+        /// <summary>The same count for several distinct killers, in their order, from one pass over
+        /// the kill list.</summary>
+        static int[] RecentKills(IList<string> killers, string victim)
+        {
+            var counts = new int[killers.Count];
+            if (PvpServer.Data == null) return counts;
             // Kill times and Now are compared in seconds. A window of zero or fewer hours is
             // raised to 0.01 h, which is 36 seconds.
             long cutoff = PvpServer.Now - (long)(Mathf.Max(0.01f, PvpData.Db.honor.windowHours) * 3600f);
-            return PvpServer.Data.Kills.Count(k =>
-                k.At >= cutoff &&
-                string.Equals(k.Killer, killer, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(k.Victim, victim, StringComparison.OrdinalIgnoreCase));
+            foreach (var k in PvpServer.Data.Kills)
+            {
+                // Killer names are compared only for recent kills of this victim.
+                if (k.At < cutoff || !string.Equals(k.Victim, victim, StringComparison.OrdinalIgnoreCase)) continue;
+                for (int i = 0; i < killers.Count; i++)
+                {
+                    if (!string.Equals(k.Killer, killers[i], StringComparison.OrdinalIgnoreCase)) continue;
+                    counts[i]++;
+                    break;
+                }
+            }
+            return counts;
         }
 
         /// <summary>Multiplier for this being the killer's (earlierKills+1)-th kill of this victim.</summary>
@@ -208,9 +224,13 @@
             // Base 25 over three recipients gives 8.33 each; a recipient on a second kill (0.75)
             // gets RoundToInt(6.25) = 6.
             float share = (float)o.Base / recipients.Count;
-            foreach (string who in recipients)
-            {
-                int earlier = RecentKills(who, victim);
+            // Counted once for everyone before the loop records this kill. Recipients are distinct,
+            // so a record added for one of them would never count for another.
+            int[] earlierKills = RecentKills(recipients, victim);
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                string who = recipients[i];
+                int earlier = earlierKills[i];
                 float f = Diminishing(earlier);
                 int gain = Mathf.RoundToInt(share * f);
                 // A positive multiplier never rounds to nothing: share 1 times 0.25 rounds to 0
